In ChartLayers, the component hit test and the label hit test each spell out their own full walk over the chart's item lists, once for offset mode and once without. The two searches are documented as following the same order and offsets, but nothing enforces it: adding a list, reordering or changing which lists are shifted must be repeated in both, and a miss makes them disagree about what is under the pointer. The walk should be kept in one place for both searches. Every hit test must return what it returns today, and the public methods must keep their signatures.

The label search in ChartLayers ends with a long walk over nine lists: xhpbQ, xipbQ, xlpbQ, xmpbQ, xkpbQ, xjpbQ, xnpbQ, xppbQ and xopbQ. Each lookup is followed by the same null check and early return. The walk is written twice, once for xBpbQ above 0 and once for everything else, so one method carries eighteen lookups. The component search has a walk of the same shape, which brings the class to four copies.

What ties the copies together today is a sentence. The summary on findLabelByPos says that it follows the same order and offsets as findCompByPos. That is a promise a reader has to verify by comparing two long bodies, and nobody is forced to do so when only one of them changes. The order matters because the first hit wins, so a list moved in one body alone changes which item is returned wherever two items overlap.

The offsets have the same weakness. In offset mode most lists are asked about X - X_offset, while xjpbQ, xppbQ and xopbQ are asked about plain X. That rule has exceptions, and exceptions are what tends to get lost when a block is copied and adjusted. If xjpbQ became shifted in one search and not in the other, hit testing would still look fine whenever X_offset is 0 and go wrong only once it is not.

The genuine difference between the two list walks is small. For the label search, xppbQ and xopbQ are queried through findLabelByPos, and the seven lists before them through findCompByPos. For the component search, those last two use findCompByPos as well. So the whole variation is which lookup two lists receive. It touches neither the order nor the coordinates, which makes it a good candidate for a single parameter.

I therefore want one private method, findInLists, that takes the point, the offset and a flag called byLabel. The walk that already sits in findCompByPos becomes its body, and the flag is consulted only at xppbQ and xopbQ, in both branches. findCompByPos ends by calling it with false and findLabelByPos ends by calling it with true. The label search's own eighteen lookups then have no reason to exist.

I leave the 3D scenes out of the shared method. They take no offset and are searched ahead of the lists, and the label search treats them asymmetrically: its summary says xzpbQ gets the label lookup while xApbQ keeps the component lookup. Pulling them in would make the flag mean something different for two neighbouring scenes. Each public method keeps its own scene section and hands over only when that section has found nothing.

One alternative is to have the label search call findCompByPos and then look for a label. That does not preserve results. A component hit in xppbQ or xopbQ would be returned where today only a label hit in those lists counts, and a label lying outside its component would need a second pass anyway. The choice of lookup has to be made at the moment each list is asked, not afterwards.

Another alternative is an array of lists with a parallel array saying which are shifted, walked by a loop. It would be shorter still, but it separates the list names from the coordinate they receive, and the fields are public and assignable, so the array would have to be rebuilt on each call or risk going stale. Plain consecutive lookups match how this class is written, and I prefer to keep that.

The offset and non-offset branches could also be folded together by computing the shifted X up front. I am not doing that here. The two branches sit side by side in one method, where a mismatch is easy to notice, and keeping them means the coordinate rule stays exactly as the comment above it describes. The serious hazard is the distance between two methods, and that goes away without touching the rule.

Take a chart without 3D scenes, xBpbQ at 500, and a call to findLabelByPos with X 120, Y 40 and X_offset 30. Today xhpbQ, xipbQ, xlpbQ, xmpbQ and xkpbQ are asked about 90, xjpbQ about 120, xnpbQ about 90, and finally xppbQ and xopbQ get a label lookup at 120. With the shared walk and byLabel true, the last two again get a label lookup at 120, and the earlier ones follow the rule stated in the comment at the head of the walk. findCompByPos with the same arguments passes false, so those two get a component lookup at 120, as they do now.

With xBpbQ at 0 and the same arguments, today's label search takes the else branch and asks every list about 120, so the 30 has no effect. The shared method tests the same condition, so the offset is still ignored. A negative xBpbQ also fails the comparison and lands in the same branch. The two-argument label overload passes an offset of 0 and needs no attention, since the signature it calls does not move.

The one thing I have to be careful about is that the component walk really matches the label walk for the first seven lists, because the label search is about to rely on it. The summary states that it does, and the comment about xjpbQ, xppbQ and xopbQ agrees with the label side. I still want to check the two sequences against each other, name by name, before dropping one, since any quiet difference would turn into a changed result.

Nothing outside the class has to follow. The chart root builds this object through its constructor with a single bool, which is unaffected, and the new method is private. The summary on findLabelByPos should name the shared walk, so that its statement about order and offsets points at the reason it holds. The comment about shifted and unshifted lists belongs with the walk and stays directly above the condition it explains.

A test should pin the distinctions the flag carries. An item in xppbQ whose label covers a point that its component does not should be found by the label search and missed by the component search, in both offset modes, and likewise for xopbQ. An item in xhpbQ should be reached through the component lookup by both searches. Overlapping items in two lists should give the same winner from both, and with a nonzero offset an item in xjpbQ should be hit at plain X while one in xnpbQ is hit at the shifted X. A point that hits nothing should still give null.

@@ -303,6 +303,15 @@
 				return value;
 			}
 		}
+		return this.findInLists(X, Y, X_offset, false);
+	}
+	/// <summary>
+	/// Walks the nine searchable lists for both findCompByPos and findLabelByPos and returns the
+	/// first hit, or null. byLabel only switches xppbQ and xopbQ to the label lookup.
+	/// </summary>
+	private OZChartItem findInLists(double X, double Y, double X_offset, bool byLabel)
+	{
+		OZChartItem value = null;
 		// In offset mode, X - X_offset is passed to every list except xjpbQ, xppbQ and xopbQ,
 		// which get the unshifted X.
 		if (this.xBpbQ > 0)
@@ -342,12 +351,12 @@
 			{
 				return value;
 			}
-			value = this.xppbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xopbQ.findCompByPos(X, Y);
+			value = byLabel ? this.xppbQ.findLabelByPos(X, Y) : this.xppbQ.findCompByPos(X, Y);
+			if (value != null)
+			{
+				return value;
+			}
+			value = byLabel ? this.xopbQ.findLabelByPos(X, Y) : this.xopbQ.findCompByPos(X, Y);
 			if (value != null)
 			{
 				return value;
@@ -390,12 +399,12 @@
 			{
 				return value;
 			}
-			value = this.xppbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xopbQ.findCompByPos(X, Y);
+			value = byLabel ? this.xppbQ.findLabelByPos(X, Y) : this.xppbQ.findCompByPos(X, Y);
+			if (value != null)
+			{
+				return value;
+			}
+			value = byLabel ? this.xopbQ.findLabelByPos(X, Y) : this.xopbQ.findCompByPos(X, Y);
 			if (value != null)
 			{
 				return value;
@@ -408,8 +417,9 @@
 		return this.findLabelByPos(X, Y, 0);
 	}
 	/// <summary>
-	/// Follows the same order and offsets as findCompByPos. Label lookup is used only on xzpbQ,
-	/// xppbQ and xopbQ, while xApbQ and the other lists still use the component lookup.
+	/// Follows the same order and offsets as findCompByPos, because findInLists walks the lists for
+	/// both. Label lookup is used only on xzpbQ, xppbQ and xopbQ, while xApbQ and the other lists
+	/// still use the component lookup.
 	/// </summary>
 	public OZChartItem findLabelByPos(double X, double Y, double X_offset)
 	{
@@ -427,103 +437,7 @@
 				return value;
 			}
 		}
-		if (this.xBpbQ > 0)
-		{
-			value = this.xhpbQ.findCompByPos(X - X_offset, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xipbQ.findCompByPos(X - X_offset, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xlpbQ.findCompByPos(X - X_offset, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xmpbQ.findCompByPos(X - X_offset, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xkpbQ.findCompByPos(X - X_offset, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xjpbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xnpbQ.findCompByPos(X - X_offset, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xppbQ.findLabelByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xopbQ.findLabelByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-		}
-		else
-		{
-			value = this.xhpbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xipbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xlpbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xmpbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xkpbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xjpbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xnpbQ.findCompByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xppbQ.findLabelByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-			value = this.xopbQ.findLabelByPos(X, Y);
-			if (value != null)
-			{
-				return value;
-			}
-		}
-		return null;
+		return this.findInLists(X, Y, X_offset, true);
 	}
 	public void paintShape(OZCDC pDC)
 	{
